Mistakes in the game-wide tuning values stay hidden until play reaches them: a missing rarity colour, autonomy waits that are too few or out of order, or a chance above 1. Designers should get every such problem together in one readable warning at startup, and should be able to run the same check from the component's context menu in the inspector. Code should also be able to ask for the list. Chance and percentage fields should be limited to 0 to 1 when edited in the inspector. The check must never alter a value or stop startup, and colour lookups must return what they do today.

This class is where designers set game-wide numbers, and several of its fields carry rules that exist only as prose or as assumptions in the lookups. The tooltip on AutonomyWaitMinsAfterInteraction explains five indices, from 0 for immediate to 4 for really long. The comment on GetRarityColor says the array needs at least five entries in a fixed order. The comment on Init says StatUIData is expected to contain an INTELLECT entry. Nothing in those places checks any of it.

The cost is in when the mistake shows up. A short RarityColors array is harmless until something of the missing rarity is drawn, and then the failure is an index exception that says nothing about which inspector field to fix. A wait list with two values swapped never fails at all; characters simply idle for odd lengths of time. That is the hardest kind of tuning error to trace, because nothing points back at the data.

Take RarityColors with four entries. Under the present lines Init says nothing, Common to Epic work, and the first request for Legendary reads RarityColors[4] and throws. With the check in place, startup warns that RarityColors has no entry for Legendary (index 4). The lookup for Legendary still throws afterwards, and I keep that on purpose: quietly answering with black would turn a loud mistake into a quiet one, and the lookup's results are not what is being changed.

Take waits of 0, 2, 10, 5, 20 as a second case. Today they are accepted, and long ends up shorter than medium. The new check compares each wait with the one before it, sees 5 after 10 at index 3, and reports that the long wait is shorter than the medium one. Then 20 after 5 is fine, so exactly one problem comes out of that list. Equal neighbours are allowed, because the tooltip's wording implies an order but does not demand strict steps.

I split finding from reporting. FindTuningProblems returns a list of strings and touches nothing else, which makes it easy to test and lets other code ask the question without producing console output. A small private method turns a non-empty list into one warning. One combined message suits this better than a warning per field, since somebody setting up a scene wants to fix everything in a single pass.

In Init the report goes first, ahead of the audio setup. The order matters for the INTELLECT case: the comment there says Init reads IntTuning1 from the lookup result, so a missing entry probably ends in a null reference further down. Reporting at the top means the explanation is already in the console when that happens. I don't catch or replace that failure, because a game running without its experience bonus would be worse than one that stops.

I consider OnValidate as the trigger and decide against it. It fires on every inspector change and on script reloads, so a half-filled array would produce a stream of warnings while the designer is still typing. A context menu entry lets them ask when they are ready. That entry also logs a plain message when nothing is wrong, since silence after a deliberate click is ambiguous, whereas silence at startup is what one wants.

For the fractions there is something better than a later warning. FleasBuffTransmitChance01, RelaxPercent01NotIdleThreshold and RouteChaseRecalculateChance are all chances or percentages, and their defaults of 0.25, 0.5 and 0.25 fit a 0 to 1 scale. A Range attribute gives each one a slider, so typing 25 for a quarter is no longer possible there. The attribute doesn't constrain assignments from code or data already stored, so the check covers the same three fields, with both ends allowed.

The rarity lookup is the one existing method I reshape. Its switch hard-codes indices 0 to 4, and a check that names missing rarities needs that same mapping. Writing it a second time would invite the two to drift apart, so the order becomes one static array that both the lookup and the check walk. The results stay the same: Rare is still at position 2 and reads RarityColors[2], and a rarity outside the five still gets black without indexing the colours. A plain loop is enough for five elements and allocates nothing.

StatUIData gets three checks besides the missing INTELLECT entry. An empty slot is reported with its index. A repeated stat is reported because only the first entry for a stat is used, so edits to the later one would have no effect. A negative IntTuning1 on INTELLECT is reported because it would make intellect reduce experience. Zero passes, since switching the bonus off is a legitimate choice.

For the remaining numbers I keep to rules I can defend. Every level threshold has to be above zero, and there has to be at least one. Multipliers, distances, hours and the boring diet count must not be negative. The maximum 3D sound distance must not be below the minimum. An unassigned RouteFailIcon is reported because the balloon would have no icon. I don't demand that experience thresholds rise, because a flat or dipping curve can be a design decision and a check that nags about valid choices soon gets ignored.

Arrays may be null when the component is filled in by code, so each check treats null as zero entries. A null RarityColors therefore yields five messages, one per rarity, and a null wait list likewise yields five. The check itself must not be what breaks startup, so it reads lengths through that guard and reads elements only within them.

Existing callers keep working, since no field changes its name or type and attributes don't affect assignment. The program's content setup assigns waits of 0, 2, 5, 10 and 20 and ten positive experience thresholds, and both pass cleanly. Its apprentice multiplier of 10 passes too, as I set no upper limit on multipliers. The visible difference for anyone with incomplete data is one extra warning at startup.

Tests should pin down that a fully valid set gives an empty list, that four rarity colours give exactly one message naming Legendary, and that the swapped waits give exactly one message. They should also cover the boundaries: fractions of 0 and 1 pass while 1.5 does not, and a threshold of 0 is reported. For the lookup, each of the five rarities should return the colour at its own index, and an undefined rarity value should return black. Finally, calling FindTuningProblems should leave every field as it was.

@@ -5,7 +5,8 @@
  * ExperienceIncreasePerInt from the INTELLECT entry in StatUIData. Init must run before callers
  * read ShouldAutoSave, ExperienceIncreasePerInt or RouteFailThoughtBalloon. The Difficulty
  * property fetches its definition lazily from the current save's metadata and caches it. The
- * remaining methods are lookups over the inspector arrays and a factory for the failed-to-save
+ * remaining methods are lookups over the inspector arrays, a check of the tuning values that Init
+ * and the component's context menu report as a warning, and a factory for the failed-to-save
  * dialog.
  */
 using Assets.Scripts.Components;
@@ -19,6 +20,7 @@
 using Assets.Scripts.Service.Objectives;
 using Assets.Scripts.UI.Widgets.Dialog;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 using UnityEngine.Localization;
@@ -37,6 +39,23 @@
         /// </summary>
         public const string kGameplayPrefRunInBackground = "RunInBackground";
         public const string kGameplayPrefAutoSave = "AutoSaveEnabled";
+
+        /// <summary>
+        /// The position of a rarity in this array is its index into RarityColors.
+        /// </summary>
+        private static readonly SimpleCharacterDescription.Rarity[] sRarityColorOrder =
+        {
+            SimpleCharacterDescription.Rarity.Common,
+            SimpleCharacterDescription.Rarity.Uncommon,
+            SimpleCharacterDescription.Rarity.Rare,
+            SimpleCharacterDescription.Rarity.Epic,
+            SimpleCharacterDescription.Rarity.Legendary,
+        };
+
+        /// <summary>
+        /// Names of the entries of AutonomyWaitMinsAfterInteraction, in index order.
+        /// </summary>
+        private static readonly string[] sAutonomyWaitNames = { "immediate", "short", "medium", "long", "really long" };
 
         //Inspector fields
         [Header("Interactions")]
@@ -58,7 +77,7 @@
         public InteractionAssetDefinition OfferApprenticeshipInteraction;
         public InteractionAssetDefinition PickupItemFromStorageInteraction;
         public ImmediateInteractionDefinition[] GlobalDebugInteractions;
-        [Tooltip("Mapping of autonomy wait after interaction speed type to actual minutes of wait. 0 = immediate, 1=short, 2=medium, 3=long, 4 = really long")]
+        [Tooltip("Mapping of autonomy wait after interaction speed type to actual minutes of wait. 0 = immediate, 1=short, 2=medium, 3=long, 4 = really long. Needs all five entries, and no wait may be shorter than the one before it.")]
         public float[] AutonomyWaitMinsAfterInteraction;
         [Header("Buffs")]
         public BuffAssetDefinition CarryingItemBuff;
@@ -74,6 +93,7 @@
         /// Default tuning values here only apply until the inspector overrides them on the scene
         /// object.
         /// </summary>
+        [Range(0f, 1f)]
         public float FleasBuffTransmitChance01 = 0.25f;
         public float HoursBetweenBuffInterruption = 4f;
         public int MinEatSameBeforeBoringDiet = 2;
@@ -99,6 +119,7 @@
         public Color HalfTransparentColor = Color.white;
 
         [Header("Motives")]
+        [Range(0f, 1f)]
         public float RelaxPercent01NotIdleThreshold = 0.5f;
         public float IndoorWhileShelteringMultiplier = 2f;
 
@@ -109,6 +130,7 @@
         public RelationshipTuning RelationshipData;
 
         [Header("Statistics")]
+        [Tooltip("One entry per stat. INTELLECT is required. If a stat is repeated, only its first entry is used.")]
         public StatUIInfo[] StatUIData;
 
         [Header("Objectives")]
@@ -132,6 +154,7 @@
         public Shader MouthShader;
 
         [Header("Professions")]
+        [Tooltip("Every entry must be greater than 0.")]
         public int[] ExperienceTillNextLevel;
         public float ApprenticeHourlyExperienceMultiplier = 2f;
         public float MasterTeacherApprenticeExperienceMultiplier = 2f;
@@ -139,10 +162,13 @@
         public LocalizedString ApprenticeCanPromoteMessage;
 
         [Header("Rarity Colors")]
+        [Tooltip("0 = Common, 1 = Uncommon, 2 = Rare, 3 = Epic, 4 = Legendary. Needs all five entries.")]
         public Color[] RarityColors;
 
         [Header("Routing")]
+        [Range(0f, 1f)]
         public float RouteChaseRecalculateChance = 0.25f;
+        [Tooltip("Shown in the route-fail thought balloon. Must be assigned before the game starts.")]
         public Sprite RouteFailIcon;
         public BuffAssetDefinition OnRoadBuff;
 
@@ -230,10 +256,14 @@
         /// <summary>
         /// Call once at startup, before any reader of the derived values above. Init expects
         /// StatUIData to contain an INTELLECT entry, because it reads IntTuning1 from the lookup
-        /// result.
+        /// result. Problems in the tuning values are reported as a warning and do not stop Init.
         /// </summary>
         public void Init()
         {
+            // Reported before anything reads the values, so the explanation is already in the
+            // console if a bad value makes a later step fail.
+            ReportTuningProblems();
+
             AudioManager.SetupMainMixer();
 
             // PlayerPrefs has no bool type, so these flags are stored as ints, and any nonzero
@@ -274,29 +304,184 @@
         }
 
         /// <summary>
-        /// Maps the five rarity values to fixed indices 0 through 4 of RarityColors, so the
-        /// inspector array needs at least five entries in that order. For example, Rare reads
-        /// RarityColors[2].
+        /// Maps the five rarity values to indices 0 through 4 of RarityColors, as laid out in
+        /// sRarityColorOrder, so the inspector array needs at least five entries in that order.
+        /// For example, Rare reads RarityColors[2].
         /// </summary>
         public Color GetRarityColor(SimpleCharacterDescription.Rarity rarity)
         {
-            switch (rarity)
-            {
-                case SimpleCharacterDescription.Rarity.Common:
-                    return RarityColors[0];
-                case SimpleCharacterDescription.Rarity.Uncommon:
-                    return RarityColors[1];
-                case SimpleCharacterDescription.Rarity.Rare:
-                    return RarityColors[2];
-                case SimpleCharacterDescription.Rarity.Epic:
-                    return RarityColors[3];
-                case SimpleCharacterDescription.Rarity.Legendary:
-                    return RarityColors[4];
-            }
-
-            // Any rarity value outside the five cases above falls through to black instead of
-            // indexing the array.
+            for (int i = 0; i < sRarityColorOrder.Length; ++i)
+            {
+                if (sRarityColorOrder[i] == rarity)
+                {
+                    return RarityColors[i];
+                }
+            }
+
+            // Any rarity value outside sRarityColorOrder falls through to black instead of
+            // indexing the colors.
             return Color.black;
+        }
+
+        /// <summary>
+        /// Checks the inspector values against the rules their readers depend on and returns one
+        /// message per problem, or an empty list when everything is valid. Only reads the values,
+        /// so it is safe to call at any time, including in edit mode.
+        /// </summary>
+        public List<string> FindTuningProblems()
+        {
+            List<string> problems = new List<string>();
+
+            CheckAutonomyWaits(problems);
+            CheckStatUIData(problems);
+            CheckExperienceLevels(problems);
+            CheckRarityColors(problems);
+
+            CheckFraction(problems, nameof(FleasBuffTransmitChance01), FleasBuffTransmitChance01);
+            CheckFraction(problems, nameof(RelaxPercent01NotIdleThreshold), RelaxPercent01NotIdleThreshold);
+            CheckFraction(problems, nameof(RouteChaseRecalculateChance), RouteChaseRecalculateChance);
+
+            CheckNotNegative(problems, nameof(HoursBetweenBuffInterruption), HoursBetweenBuffInterruption);
+            CheckNotNegative(problems, nameof(MinEatSameBeforeBoringDiet), MinEatSameBeforeBoringDiet);
+            CheckNotNegative(problems, nameof(IndoorWhileShelteringMultiplier), IndoorWhileShelteringMultiplier);
+            CheckNotNegative(problems, nameof(DistanceBeforeSocialBAutonomous), DistanceBeforeSocialBAutonomous);
+            CheckNotNegative(problems, nameof(DistanceBeforeSocialBUserDirected), DistanceBeforeSocialBUserDirected);
+            CheckNotNegative(problems, nameof(ShelteringDistanceMax), ShelteringDistanceMax);
+            CheckNotNegative(problems, nameof(ApprenticeHourlyExperienceMultiplier), ApprenticeHourlyExperienceMultiplier);
+            CheckNotNegative(problems, nameof(MasterTeacherApprenticeExperienceMultiplier), MasterTeacherApprenticeExperienceMultiplier);
+            CheckNotNegative(problems, nameof(DefaultMin3DSoundDistance), DefaultMin3DSoundDistance);
+
+            if (DefaultMax3DSoundDistance < DefaultMin3DSoundDistance)
+            {
+                problems.Add($"DefaultMax3DSoundDistance ({DefaultMax3DSoundDistance}) is smaller than DefaultMin3DSoundDistance ({DefaultMin3DSoundDistance}).");
+            }
+
+            if (RouteFailIcon == null)
+            {
+                problems.Add("RouteFailIcon is not assigned, so the route-fail thought balloon has no icon.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Lets designers run the check from the component's context menu without entering play
+        /// mode. Unlike Init, it also says so when nothing is wrong.
+        /// </summary>
+        [ContextMenu("Check Tuning Values")]
+        private void CheckTuningValues()
+        {
+            if (!ReportTuningProblems())
+            {
+                Debug.Log("No tuning problems found.", this);
+            }
+        }
+
+        /// <summary>
+        /// Writes all problems as a single warning. Returns false, and writes nothing, when there
+        /// are none.
+        /// </summary>
+        private bool ReportTuningProblems()
+        {
+            List<string> problems = FindTuningProblems();
+            if (problems.Count == 0)
+            {
+                return false;
+            }
+
+            Debug.LogWarning($"Tuning problems found: {problems.Count}\n- " + string.Join("\n- ", problems), this);
+            return true;
+        }
+
+        private void CheckAutonomyWaits(List<string> problems)
+        {
+            int count = AutonomyWaitMinsAfterInteraction != null ? AutonomyWaitMinsAfterInteraction.Length : 0;
+            for (int i = 0; i < sAutonomyWaitNames.Length; ++i)
+            {
+                if (i >= count)
+                {
+                    problems.Add($"AutonomyWaitMinsAfterInteraction has no entry for {sAutonomyWaitNames[i]} (index {i}).");
+                    continue;
+                }
+
+                float wait = AutonomyWaitMinsAfterInteraction[i];
+                CheckNotNegative(problems, $"AutonomyWaitMinsAfterInteraction[{i}]", wait);
+
+                // The names promise an order, so a later wait must not be shorter.
+                if (i > 0 && wait < AutonomyWaitMinsAfterInteraction[i - 1])
+                {
+                    problems.Add($"AutonomyWaitMinsAfterInteraction[{i}] ({sAutonomyWaitNames[i]}) is shorter than the {sAutonomyWaitNames[i - 1]} wait before it.");
+                }
+            }
+        }
+
+        private void CheckStatUIData(List<string> problems)
+        {
+            HashSet<StatType> seenStats = new HashSet<StatType>();
+            int count = StatUIData != null ? StatUIData.Length : 0;
+            for (int i = 0; i < count; ++i)
+            {
+                StatUIInfo info = StatUIData[i];
+                if (info == null)
+                {
+                    problems.Add($"StatUIData[{i}] is empty.");
+                }
+                else if (!seenStats.Add(info.Stat))
+                {
+                    problems.Add($"StatUIData[{i}] repeats {info.Stat}. Only the first entry for a stat is used.");
+                }
+                else if (info.Stat == StatType.INTELLECT && info.IntTuning1 < 0)
+                {
+                    problems.Add($"StatUIData[{i}] has a negative IntTuning1, so INTELLECT would reduce experience.");
+                }
+            }
+
+            if (!seenStats.Contains(StatType.INTELLECT))
+            {
+                problems.Add("StatUIData has no INTELLECT entry, which the experience bonus is derived from.");
+            }
+        }
+
+        private void CheckExperienceLevels(List<string> problems)
+        {
+            int count = ExperienceTillNextLevel != null ? ExperienceTillNextLevel.Length : 0;
+            if (count == 0)
+            {
+                problems.Add("ExperienceTillNextLevel has no entries.");
+            }
+
+            for (int i = 0; i < count; ++i)
+            {
+                if (ExperienceTillNextLevel[i] <= 0)
+                {
+                    problems.Add($"ExperienceTillNextLevel[{i}] is {ExperienceTillNextLevel[i]}, but must be greater than 0.");
+                }
+            }
+        }
+
+        private void CheckRarityColors(List<string> problems)
+        {
+            int count = RarityColors != null ? RarityColors.Length : 0;
+            for (int i = count; i < sRarityColorOrder.Length; ++i)
+            {
+                problems.Add($"RarityColors has no entry for {sRarityColorOrder[i]} (index {i}).");
+            }
+        }
+
+        private static void CheckFraction(List<string> problems, string fieldName, float value)
+        {
+            if (value < 0f || value > 1f)
+            {
+                problems.Add($"{fieldName} is {value}, but must be between 0 and 1.");
+            }
+        }
+
+        private static void CheckNotNegative(List<string> problems, string fieldName, float value)
+        {
+            if (value < 0f)
+            {
+                problems.Add($"{fieldName} is {value}, but must not be negative.");
+            }
         }
 
         /// <summary>
